UI shakes cannot be interrupted once they start. A strong shake requested while a weak one is running on the same element is silently dropped, nothing can end a shake early, and a shake whose element is destroyed part-way keeps failing and holds up the others.

A stronger shake should take over from a weaker one without the element drifting; equal or weaker requests stay ignored. Callers need to be able to stop one shake or all of them, with elements returned to rest. Destroyed elements should be forgotten, and a screen size change should settle running shakes first.

The shake code has only one way for a shake to end: it plays through. `UpdateShake` applies the curve value and clears `IsActive` when the normalised time reaches 1. That is fine for a single wobble on an element that stays alive. It falls short when a second request arrives mid-shake, when the element goes away, or when the layout changes underneath it. All three come from the same missing idea, an orderly early end.

The first gap is in the two `Shake` overloads. Both return straight away when `TryGetInactiveInstance` says a shake is running, and the intensity of the new request plays no part in that decision. A faint nudge therefore blocks a strong warning for as long as the nudge lasts, and the caller gets no sign of it. The player sees the weaker feedback for the more important event.

Take a rect transform resting at x 40 with a shake of intensity 0.2 running. The offset is the curve value times intensity times 10, so at a curve value of 1 the element sits at 42. If `Shake` is called then with intensity 1, the present guard returns and the element never goes beyond the small swing. With the new rule, 1 is greater than 0.2, so the old shake is stopped, the element goes back to 40, and the new one reaches 50 at its peak.

The second gap concerns destroyed targets. `UpdateUIShakes` walks every value and calls `UpdateShake` on the active ones, and the overrides write to `Target` without asking whether it still exists. Writing to a destroyed Unity object throws. Because `Shake` is called before the line that clears `IsActive`, the exception leaves the entry active, so the next pass throws again. It also leaves the loop early, so entries after the dead one do not advance in that pass.

Suppose two shakes are active and the first one's element is destroyed. Today the first `UpdateShake` throws, the second is never reached, and the same happens on the following pass. Under the new loop the first entry reports that it has no target, its key is set aside, the second shake advances normally, and the dead entry is removed once the loop is over. Inactive entries with dead targets go the same way, so the dictionary no longer keeps them.

I want the early end to live on `ShakeInstance` as a `Stop` method. It can simply apply a curve value of 0 and clear `IsActive`. For a rect transform, 0 gives a zero `CurrentOffset` and a position of exactly `DefaultPosition`. For text, interpolating at 0 gives `DefaultMargin.x` back. With a left margin of 12 and intensity 0.2, the margin at curve value 1 is -188, and stopping restores 12. No separate restore code is needed in either subclass.

The return to rest matters most for the takeover. Starting a shake probably records the element's current position or margin as its rest value, so restarting from a displaced element would turn the displacement into the new rest. In the example above, restarting at 42 would leave the element at 42 for good. Stopping first means the value read next is 40, and repeated takeovers cannot accumulate drift. The price is a small snap to rest before the stronger swing begins, which I accept for an effect that is a jolt anyway.

I considered letting every new request restart the running shake. That is simpler, but it misbehaves when something asks for a shake on each frame: the time would be set back continually, and the default curve probably starts at 0, so the element would hardly move. Requiring a strictly greater intensity avoids that, because a repeat of equal strength is refused exactly as it is today. A weaker request is refused as well.

The comparison uses absolute values. A negative intensity mirrors the swing rather than weakening it, so -1 should count as stronger than 0.5, and 0.5 should not displace -1. I compare the intensity each shake was started with, not what remains of it near the end of the curve. Weighing the remaining strength would need a view of the curve's envelope, and a weak request arriving late in a strong shake is dropped today too.

The rule belongs in one place, so I put it in a helper that both overloads call in place of `TryGetInactiveInstance`. I leave `TryGetInactiveInstance` itself alone, since it is public and its answer, that a running shake is not inactive, is still correct. The helper builds on it: a free component is claimed at once, a running weaker shake is stopped and handed back for reuse, and anything else is refused.

For callers I add `StopShake` for one component and `StopAllShakes` for everything. The first returns whether a running shake was actually ended, so calling it on an idle or unknown component is harmless. The second only touches active entries, because writing the recorded rest values of a long-finished shake could move an element that has since been placed elsewhere. Neither removes entries, so live instances continue to be reused.

`OnScreenSizeChanged` is the natural first user of `StopAllShakes`. A shake that is running writes a position or margin recorded before the resize, and carrying on afterwards would fight whatever the reopened menus lay out. Settling before the carousel menus are closed and shown again means nothing displaced is taken into that pass. If an element has already been moved when the method is called, the old rest value is written once, where today it would be written on every further update of the shake.

The check for a living target is a virtual property that defaults to true, overridden in both subclasses with the usual Unity null comparison. Making it abstract would be stricter, but the base class is public and a further subclass would stop compiling. Keys are collected and removed after the loop because the dictionary must not change while it is walked. The list is created only when something has died, so an ordinary frame allocates nothing for it.

Existing use keeps working: a test starts a shake of intensity 1 on a rect and expects `IsShaking` to be true, and that path is a free component as before. New tests should pin the takeover from 0.2 to 1 and the final position of 40, the refusal of an equal request, the exact rest position and margin after `StopShake`, and a destroyed first target that no longer holds up a second shake. One more should check that a resize leaves nothing shaking.

@@ -717,6 +717,9 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void OnScreenSizeChanged()
 	{
+		// Running shakes hold positions and margins recorded at the old size, so they are settled
+		// before any menu is laid out again.
+		StopAllShakes();
 		// Closes every open carousel menu first and then shows each one again at the new size. The
 		// temporary list records which menus were open.
 		tempCarouselMenus.Clear();
@@ -738,13 +741,81 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void UpdateUIShakes()
 	{
+		// Entries whose target was destroyed are collected here and removed after the loop, because
+		// the dictionary must not change while it is walked. The list exists only when needed.
+		List<int> orphanedKeys = null;
+		foreach (KeyValuePair<int, ShakeInstance> entry in shakeInstances)
+		{
+			if (!entry.Value.HasTarget)
+			{
+				orphanedKeys ??= new List<int>();
+				orphanedKeys.Add(entry.Key);
+			}
+			else if (entry.Value.IsActive)
+			{
+				entry.Value.UpdateShake();
+			}
+		}
+		if (orphanedKeys == null)
+		{
+			return;
+		}
+		foreach (int key in orphanedKeys)
+		{
+			shakeInstances.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Ends the shake running on this component and puts it back at rest. Returns false when
+	/// nothing was running.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool StopShake(Component component)
+	{
+		if (!shakeInstances.TryGetValue(component.GetInstanceID(), out ShakeInstance shakeInstance) || !shakeInstance.IsActive)
+		{
+			return false;
+		}
+		shakeInstance.Stop();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every running shake. Finished ones are left alone, since their recorded rest values may
+	/// be out of date.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void StopAllShakes()
+	{
 		foreach (ShakeInstance shakeInstance in shakeInstances.Values)
 		{
 			if (shakeInstance.IsActive)
 			{
-				shakeInstance.UpdateShake();
-			}
-		}
+				shakeInstance.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a shake of this intensity may start on the component. A weaker running shake is
+	/// stopped first, so the caller records the rest values and not a displaced position. An equal
+	/// or stronger one keeps running and the result is false.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool TryClaimShake(Component component, float intensity, out ShakeInstance shakeInstance)
+	{
+		if (TryGetInactiveInstance(component, out shakeInstance))
+		{
+			return true;
+		}
+		// The sign only mirrors the swing, so strength is compared by magnitude.
+		if (Mathf.Abs(intensity) <= Mathf.Abs(shakeInstance.Intensity))
+		{
+			return false;
+		}
+		shakeInstance.Stop();
+		return true;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -767,9 +838,9 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Shake(RectTransform rectTransform, float intensity = 1f)
 	{
-		// A shake already running on this component is not restarted; the call returns and changes
+		// A running shake gives way only to a stronger one; otherwise the call returns and changes
 		// nothing.
-		if (!TryGetInactiveInstance(rectTransform, out ShakeInstance shakeInstance))
+		if (!TryClaimShake(rectTransform, intensity, out ShakeInstance shakeInstance))
 		{
 			return;
 		}
@@ -790,7 +861,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Shake(TextMeshProUGUI textMeshPro, float intensity = 1f)
 	{
-		if (!TryGetInactiveInstance(textMeshPro, out ShakeInstance shakeInstance))
+		if (!TryClaimShake(textMeshPro, intensity, out ShakeInstance shakeInstance))
 		{
 			return;
 		}
@@ -879,6 +950,22 @@
 				IsActive = false;
 			}
 		}
+
+		/// <summary>
+		/// False once the shaken component has been destroyed; UpdateUIShakes then drops the entry.
+		/// </summary>
+		public virtual bool HasTarget => true;
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Stop()
+		{
+			// A curve value of 0 is the rest state for every kind of shake.
+			if (HasTarget)
+			{
+				Shake(0f);
+			}
+			IsActive = false;
+		}
 	}
 
 	public class ShakeInstanceRectTransform : UIManager.ShakeInstance
@@ -895,6 +982,8 @@
 			CurrentOffset = new Vector2(value, 0f);
 			Target.anchoredPosition = DefaultPosition + CurrentOffset;
 		}
+
+		public override bool HasTarget => Target != null;
 	}
 
 	public class ShakeInstanceTMP : UIManager.ShakeInstance
@@ -911,5 +1000,7 @@
 			value = Mathf.LerpUnclamped(DefaultMargin.x, DefaultMargin.x - (25 * Intensity * 10) * 4, value);
 			Target.margin = new Vector4(value, DefaultMargin.y, DefaultMargin.z, DefaultMargin.w);
 		}
+
+		public override bool HasTarget => Target != null;
 	}
 }
